Creating a database user under an unsuitable parent fails poorly: an unsupported parent silently yields null, and a missing parent ends in a bare NullReferenceException. Both should instead fail at once with an argument exception explaining the problem, naming the offending type where there is one.

CreateEntity only knows how to build a user from an IElement or from an IDomainEntityWrapper around one. For anything else it falls through to the final return with entity still null, so the caller gets no hint that the parent was wrong. A null parent is no better: it reaches the GetType call and dies with a NullReferenceException that mentions neither the parent nor the user being created.

I want the failure raised here, because this is the only point that knows which parents are acceptable and still holds the rejected object. Checking the returned value afterwards would detect a null but could no longer say why. The two cases get different exceptions: ArgumentNullException when there is no parent, and ArgumentException carrying the runtime type's full name when the parent is of the wrong kind. Both name parentEntity as the parameter, and both derive from ArgumentException, so one catch can cover them.

Wrappers need no separate handling, since the wrapper branch calls CreateEntity again with GetInstance(). A wrapper holding nothing therefore hits the null check on the inner call, and a wrapper holding an unsupported object reports the inner type, which is the useful one. As an example, passing the string "abc" returns null today; afterwards it throws an ArgumentException whose message contains System.String. Passing null goes from a NullReferenceException to an ArgumentNullException for parentEntity.

The visible change is that null is no longer returned for an unsupported parent. The base class probably goes on to fill in the entity it receives, so a null would fail there anyway, but it still has to be checked that nothing treats null as a quiet refusal. The comment describing the old fall-through has to change as well. Tests should pin down the null parent, an unsupported type, an empty wrapper and a wrapper around an unsupported object, and confirm that an IElement, direct or wrapped, still produces a user.

@@ -65,11 +65,18 @@
         /// <param name="session">RiaSession</param>
         /// <param name="parentEntity">The parent entity object.</param>
         /// <returns>DatabaseUser</returns>
+        /// <exception cref="ArgumentNullException">The parent entity, or the instance inside its wrapper, is null.</exception>
+        /// <exception cref="ArgumentException">The parent entity can not own a DatabaseUser.</exception>
         protected override DatabaseUser CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", "A DatabaseUser can not be created without a parent entity.");
+            }
+
             DatabaseUser entity = null;
             // Only an IElement parent or a wrapper around one can create a user. Anything else
-            // returns null, and a null parent throws on GetType.
+            // is rejected with an exception that names the type of the parent.
             if (parentEntity is IElement)
             {
                 IElement parentElement = (IElement)parentEntity;
@@ -80,6 +87,12 @@
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("A DatabaseUser can not be created under a parent of type '{0}'. The parent must be an IElement or a wrapper around one.", parentEntity.GetType().FullName),
+                    "parentEntity");
+            }
 
             return entity;
         }
